Most of the counter form's per-channel behaviour is tested on only one channel. The block arithmetic (CF + 8 * channel), the pairing of channels and the mask bits could be wrong for every other channel without any test failing. Loading is checked only for the battery backup mask, and the test for unreadable text checks that nothing was written for the preset alone. I want the suite to cover more channels and pairs, every lamp and DI label, and the masks read at load. It should also confirm that rejected filter and timeout text leaves those registers alone.

The tests in this file follow a pattern. Each fact opens the form on a simulated 7084, touches some of its widgets, and checks registers or widgets. That keeps them readable, but each check reaches only one or two channels. The preset and max test uses channel 1's block at CF + 8 + 2. The clear test uses channel 6. The paired-mode test uses the pair of channels 2 and 3. The overflow lamps are checked for channels 1 and 2, and the DI labels for channels 1 and 4. A form that computed the block of some other channel wrongly, or paired 4 with 3 instead of 5, would still pass.

Paired mode is the part I trust least. The existing fact shows that choosing index 4 on channel 3 writes 0x56 to channels 2 and 3 and moves channel 2's combo. It does not show how channels 0 and 1, 4 and 5, or 6 and 7 pair, and it does not show that choosing index 4 on the lower channel of a pair drags the higher one along. I will add a theory with the inputs (0, 1), (1, 0), (4, 5) and (7, 6). Each case picks index 4 on one channel and expects 0x56 on both channels and index 4 on the partner's combo. It also expects 0x50 on every other channel and, after the partner goes back to index 0, 0x50 on both. That last step mirrors how the existing fact leaves the pair through index 1. I leave the "none" max box out of the theory. The fact shows it only for the lower channel of the pair, and I do not want to guess what the higher one shows.

For preset and max I will add a theory over channels 0, 3 and 7, with all channel types 0x50 so that no pairing interferes. Preset 65536 must land as 1, 0 and max 70000 as 1, 4464 in words 2 to 5 of CF + 8 * ch. The blocks of all other channels must stay zero. Channel 0 is worth including because its block starts exactly at CF, which equals CF_DI. Channel 7 is the last block, ending at 3063, just below CF_ENABLE at 3064. The zero check rests on the load handler probably not writing into the blocks. Every fact so far treats the simulator's registers as clear unless seeded, so I think that is safe.

The clear buttons get a similar theory over channels 0, 2 and 7. Word 1 of every block is set to 9 and one button is pressed. Only that channel's word should read 0, and the other seven keep 9. With ch = 2, the present code pins down only channel 6. The new case expects registers 3001 to 3057 in steps of 8 to read 9, 9, 0, 9, 9, 9, 9, 9. I check only word 1, because that is all the existing comment claims the button clears.

The test for unreadable text has a real gap. Its comment says that text that is no number is reported and nothing is written. It then sets an empty filter box for channel 5 and a timeout of 40000, but it only asserts the preset low word. I will add three asserts after the dismissed presses. The whole preset/max block of channel 1 must still be 0, 5, 1, 4464, so the max is not half written either. Channel 5's filter word must still be 65535 and CF_FREQ_TIMEOUT must still hold 255. Those are the values the same test wrote a few steps earlier, so the expectations follow from lines already there.

The load handler is tested for only one mask. The battery backup fact seeds 0x81 and checks that boxes 0 and 7 open checked. Nothing checks that CF_ENABLE, CF_XOR, CF_FREQ_MODE, CF_LPF, CF_STOP_ON_OVERFLOW or CF_FREQ_TIMEOUT are read at load. In the big fact they all start at zero, so a form that never read them would still pass. I will add a fact that seeds each mask with a different bit and the timeout with 120 before Open. The masks are 1 << 0 | 1 << 5 for enable, 1 << 7 for XOR, 1 << 6 for frequency mode, 1 << 3 for the filter and 1 << 1 for stop-on-overflow. A loop over the eight channels then checks every box and frequency-mode combo against its bit, and the timeout box should show "120". All types are 0x50, so the enable mask is not bent by pairing. The form probably reads these the way it reads the battery mask, which the existing fact already relies on.

That fact also checks the write path from a set bit. Pressing ckXOR7, which opened checked, must bring CF_XOR from 0x80 to 0. Pressing ckCh5 must bring CF_ENABLE from 0x21 to 1. The big fact only ever flips bits up from zero, and the battery fact is the only place where a bit goes down.

The battery fact itself gets a loop after its two presses. All eight boxes must match 0x84, so only boxes 2 and 7 are checked. Today it checks box 0 afterwards and only boxes 0, 1 and 7 at load. The loop confirms that the form unpacks its own write back into the boxes. Nothing else in the file checks that for all eight boxes.

For lamps, DI labels and values I will add a fact that seeds all eight channels at once. CF_OVERFLOW + 1 gets 0xA5, marking channels 0, 2, 5 and 7. The DI bits follow 0x35 and the filtered DI bits follow 0xCA. Each channel's count is i * 65536 + 1, written high word first into CF + 8 * i. Taking channel 5 as an example, the lamp must be red, lbDI5 must read "1", lbDILPF5 must read "0" and txtVal5 must read "327681". Giving every channel a different count means a form that read a neighbour's block would show the wrong number. The file's comment warns that CF_DI equals CF, but the DI values live in m.sim.bits and the counts in m.sim.registers, so seeding both at the same indexes is fine and is itself worth exercising.

The same fact then clears the overflow word and calls ReadCF again. Every lamp should be white. The existing fact shows only a lamp that never went red staying white. Whether a red lamp goes back is behaviour a user relies on, and the form probably sets the color on every read, so I expect white.

The remote 87K fact checks only cboChMode1. I will also check cboChMode2, which shares code 0x54, and cboChMode0, which has 0x50 and should sit at index 0. I will widen its comment to match. Index 0 for 0x50 is already established by the paired fact.

None of this touches Open, the register constants or the helpers in Forms. The new tests use only Forms.Get, Forms.Press, Forms.Call, m.Registers and m.sim, exactly as the existing facts do, plus Theory and InlineData from xunit, which the file already imports. Comparing int expectations against ushort registers follows the existing asserts. The file header gets one more sentence saying that some checks now repeat across channels. The rest of the header stays true.

@@ -2,6 +2,8 @@
  * Tests the counter channel form of a 7084 against a simulated module. Open seeds the channel type
  * codes and configuration registers, builds the form and runs its load handler. Each test then
  * sets boxes, combos and text, presses buttons, and checks m.sim registers and the form's widgets.
+ * Theories and loops repeat the per-channel checks over other channels, so that the block and bit
+ * arithmetic is pinned down for more than the one channel a fact happens to use.
  * Channel values sit in blocks of eight registers starting at CF, one block per channel, with
  * 32-bit values split high word first. Mask registers such as CF_ENABLE hold one bit per channel.
  * Message boxes are either dismissed through Forms.Dismissing or, in the last test, recorded in
@@ -61,6 +63,36 @@
                 // paired 0x56.
                 Forms.Get<ComboBox>(form, "cboChMode1").SelectedIndex = 0;
                 Assert.Equal(new ushort[] { 0x50, 0x50 }, m.Registers(CH_TYPE_CODE, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(4, 5)]
+        [InlineData(7, 6)]
+        public void The_paired_mode_of_any_channel_writes_its_partner_too(int ch, int partner)
+        {
+            using (Module m = new Module("7084"))
+            using (CounterChannelForm form = Open(m, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50))
+            {
+                // Channels pair as 0 and 1, 2 and 3, 4 and 5, 6 and 7; choosing index 4 on either
+                // channel of a pair writes 0x56 to both and moves the partner's combo.
+                Forms.Get<ComboBox>(form, "cboChMode" + ch).SelectedIndex = 4;
+                Assert.Equal(0x56, m.sim.registers[CH_TYPE_CODE + ch]);
+                Assert.Equal(0x56, m.sim.registers[CH_TYPE_CODE + partner]);
+                Assert.Equal(4, Forms.Get<ComboBox>(form, "cboChMode" + partner).SelectedIndex);
+
+                // Every channel outside the pair keeps code 0x50.
+                for (int i = 0; i < 8; i++)
+                    if (i != ch && i != partner)
+                        Assert.Equal(0x50, m.sim.registers[CH_TYPE_CODE + i]);
+
+                // Leaving the pair from the partner writes index 0's code to both channels.
+                Forms.Get<ComboBox>(form, "cboChMode" + partner).SelectedIndex = 0;
+                Assert.Equal(0x50, m.sim.registers[CH_TYPE_CODE + ch]);
+                Assert.Equal(0x50, m.sim.registers[CH_TYPE_CODE + partner]);
+                Assert.Equal(0, Forms.Get<ComboBox>(form, "cboChMode" + ch).SelectedIndex);
             }
         }
 
@@ -112,6 +144,11 @@
                 // The preset low word still holds 5, not 9: the unreadable max keeps the same
                 // channel's preset from being written too.
                 Assert.Equal(5, m.sim.registers[CF + 8 + 3]);
+                // The whole block keeps its earlier words, and the empty filter box and the timeout
+                // of 40000 leave channel 5's filter and the timeout register as they were.
+                Assert.Equal(new ushort[] { 0, 5, 1, 70000 - 65536 }, m.Registers(CF + 8 + 2, 4));
+                Assert.Equal(65535, m.sim.registers[CF + 8 * 5 + 6]);
+                Assert.Equal(255, m.sim.registers[CF_FREQ_TIMEOUT]);
 
                 // Word 1 of channel 6's block holds the low word of its count; the clear button
                 // sets it to 0.
@@ -121,17 +158,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void Preset_and_max_go_to_each_channels_own_block(int ch)
+        {
+            using (Module m = new Module("7084"))
+            using (CounterChannelForm form = Open(m, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50))
+            {
+                // Channel ch's block starts at CF + 8 * ch; preset 65536 is stored as 1, 0 and max
+                // 70000 as 1, 4464 in words 2 to 5 of it.
+                Forms.Get<TextBox>(form, "txtPreset" + ch).Text = "65536";
+                Forms.Get<TextBox>(form, "txtMax" + ch).Text = "70000";
+                Forms.Press(Forms.Get<Button>(form, "btnPresetMax" + ch));
+                Assert.Equal(new ushort[] { 1, 0, 1, 70000 - 65536 }, m.Registers(CF + 8 * ch + 2, 4));
+
+                // The same words of every other channel's block stay clear.
+                for (int i = 0; i < 8; i++)
+                    if (i != ch)
+                        Assert.Equal(new ushort[] { 0, 0, 0, 0 }, m.Registers(CF + 8 * i + 2, 4));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void Each_clear_button_clears_only_its_own_count(int ch)
+        {
+            using (Module m = new Module("7084"))
+            using (CounterChannelForm form = Open(m, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50))
+            {
+                // Word 1 of every block holds 9; only the pressed channel's word drops to 0.
+                for (int i = 0; i < 8; i++)
+                    m.sim.registers[CF + 8 * i + 1] = 9;
+                Forms.Press(Forms.Get<Button>(form, "btnClr" + ch));
+                for (int i = 0; i < 8; i++)
+                    Assert.Equal(i == ch ? 0 : 9, m.sim.registers[CF + 8 * i + 1]);
+            }
+        }
+
         [Fact]
         public void A_remote_87K_module_without_an_ini_comment_loads_its_channels()
         {
             using (Module m = new Module("7084"))
             {
                 // With isRemote and ru87K both set, loading brings up a message box, which is
-                // dismissed; the channel types are still read, as index 2 for code 0x54 shows.
+                // dismissed; the channel types are still read, as index 2 for code 0x54 on channels
+                // 1 and 2 and index 0 for code 0x50 on channel 0 show.
                 m.io.isRemote = m.io.module.ru87K = true;
                 CounterChannelForm form = null;
                 Forms.Dismissing(delegate { form = Open(m, 0x50, 0x54, 0x54, 0x50, 0x50, 0x50, 0x50, 0x50); });
                 Assert.Equal(2, Forms.Get<ComboBox>(form, "cboChMode1").SelectedIndex);
+                Assert.Equal(2, Forms.Get<ComboBox>(form, "cboChMode2").SelectedIndex);
+                Assert.Equal(0, Forms.Get<ComboBox>(form, "cboChMode0").SelectedIndex);
                 // The form is built inside the delegate, so it is disposed here rather than by a
                 // using block.
                 form.Dispose();
@@ -155,6 +236,43 @@
                     Forms.Press(Forms.Get<CheckBox>(form, "ckEnBBackup0"));
                     Assert.Equal(0x84, m.sim.registers[CF_BATTERY_BACKUP]);
                     Assert.False(Forms.Get<CheckBox>(form, "ckEnBBackup0").Checked);
+                    // Every box now matches its bit of 0x84: only boxes 2 and 7 are checked.
+                    for (int i = 0; i < 8; i++)
+                        Assert.Equal((0x84 >> i & 1) == 1, Forms.Get<CheckBox>(form, "ckEnBBackup" + i).Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void The_other_masks_and_the_timeout_are_read_when_the_form_loads()
+        {
+            using (Module m = new Module("7084"))
+            {
+                // Like the battery backup mask, each of these masks is read at load, bit n for
+                // channel n, and the timeout box shows its register.
+                m.sim.registers[CF_ENABLE] = 1 << 0 | 1 << 5;
+                m.sim.registers[CF_XOR] = 1 << 7;
+                m.sim.registers[CF_FREQ_MODE] = 1 << 6;
+                m.sim.registers[CF_LPF] = 1 << 3;
+                m.sim.registers[CF_STOP_ON_OVERFLOW] = 1 << 1;
+                m.sim.registers[CF_FREQ_TIMEOUT] = 120;
+                using (CounterChannelForm form = Open(m, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50))
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        Assert.Equal(i == 0 || i == 5, Forms.Get<CheckBox>(form, "ckCh" + i).Checked);
+                        Assert.Equal(i == 7, Forms.Get<CheckBox>(form, "ckXOR" + i).Checked);
+                        Assert.Equal(i == 3, Forms.Get<CheckBox>(form, "ckLPF" + i).Checked);
+                        Assert.Equal(i == 1, Forms.Get<CheckBox>(form, "ckStopOnOV" + i).Checked);
+                        Assert.Equal(i == 6 ? 1 : 0, Forms.Get<ComboBox>(form, "cboFreqMode" + i).SelectedIndex);
+                    }
+                    Assert.Equal("120", Forms.Get<TextBox>(form, "txtFreqTimeout").Text);
+
+                    // Pressing a box that opened checked clears its bit again.
+                    Forms.Press(Forms.Get<CheckBox>(form, "ckXOR7"));
+                    Forms.Press(Forms.Get<CheckBox>(form, "ckCh5"));
+                    Assert.Equal(0, m.sim.registers[CF_XOR]);
+                    Assert.Equal(1, m.sim.registers[CF_ENABLE]);
                 }
             }
         }
@@ -195,6 +313,40 @@
         }
 
         [Fact]
+        public void Every_lamp_label_and_box_follows_its_own_channel()
+        {
+            using (Module m = new Module("7084"))
+            using (CounterChannelForm form = Open(m, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50, 0x50))
+            {
+                // Bits 0, 2, 5 and 7 mark overflow; the DI bits follow 0x35 and the filtered DI
+                // bits 0xCA. Each count is i * 65536 + 1, so every box shows its own block.
+                m.sim.registers[CF_OVERFLOW + 1] = 0xA5;
+                for (int i = 0; i < 8; i++)
+                {
+                    m.sim.bits[CF_DI + i] = (0x35 >> i & 1) == 1;
+                    m.sim.bits[CF_DI_XOR_LPF + i] = (0xCA >> i & 1) == 1;
+                    m.sim.registers[CF + 8 * i] = (ushort)i;
+                    m.sim.registers[CF + 8 * i + 1] = 1;
+                }
+                Forms.Call(form, "ReadCF");
+                Forms.Call(form, "ReadDI");
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.Equal((0xA5 >> i & 1) == 1 ? Color.Red : Color.White, Forms.Get<Label>(form, "lbOVF" + i).BackColor);
+                    Assert.Equal((0x35 >> i & 1).ToString(), Forms.Get<Label>(form, "lbDI" + i).Text);
+                    Assert.Equal((0xCA >> i & 1).ToString(), Forms.Get<Label>(form, "lbDILPF" + i).Text);
+                    Assert.Equal((i * 65536 + 1).ToString(), Forms.Get<TextBox>(form, "txtVal" + i).Text);
+                }
+
+                // Once the overflow word is cleared, the next read turns every lamp white again.
+                m.sim.registers[CF_OVERFLOW + 1] = 0;
+                Forms.Call(form, "ReadCF");
+                for (int i = 0; i < 8; i++)
+                    Assert.Equal(Color.White, Forms.Get<Label>(form, "lbOVF" + i).BackColor);
+            }
+        }
+
+        [Fact]
         public void The_data_format_and_the_settings_button_write_the_configuration()
         {
             using (Module m = new Module("7084"))
